The hot water cylinder schedule popup result offers the chosen time only as a bare count of minutes. Anything that shows or picks a time of day has to convert to and from that number itself, and the count is accepted without a range check. Please let the result be read and set as a time of day too, always agreeing with the minutes and announced whenever they change. Setting it should accept midnight up to and including 24:00, ignore seconds, and refuse anything else with an out-of-range error. The minutes value must keep working exactly as it does now.

The popup result stores the chosen time as a short, TimeSelectedInMinutes, and its setter raises a notification for that one name. The summary on the property is candid about the limits: a short is wide enough for the 1440 minutes of a day, and nothing checks the range. So the class knows it holds a time of day, but all it hands out is a number. Code that wants to display 06:30, or to take a value from a time picker, has to know the unit and do the arithmetic on its own side.

I want the model to own that conversion, because it is the one place where the unit is defined. A TimeSpan property, TimeSelected, fits: it is the standard library's type for this, and it is probably what a picker control deals in already. I make it a view over the existing minutes, with no field of its own. A second stored value would need synchronising in both directions and could drift. The getter builds the TimeSpan from the short, and the setter assigns through TimeSelectedInMinutes, so there is still only one stored time.

Changing the type of TimeSelectedInMinutes is the obvious alternative, and I reject it. The schedule view model passes that value on when it inserts a period and when it updates the selected one, and two other view models construct this result. They should all go on compiling and getting the same number. For the same reason I leave the minutes setter unchecked: tightening it could make a value that is accepted today start throwing, which is not what is being asked for.

The new setter has no existing callers, so it can be strict from the start. It refuses a negative time or one above a full day with ArgumentOutOfRangeException, before anything is assigned, so a refused value leaves the stored minutes alone. I include 24:00 itself, since the present summary speaks of the 1440 minutes of a day and a period could plausibly run to the end of it. Whether the schedule ever uses 1440 still has to be checked, but refusing it here would make the new view narrower than a value the minutes can reasonably hold. The bound also makes the cast to short safe, because the largest result is 1440.

Seconds need a decision, since a TimeSpan can carry them and the stored value cannot. Dividing the ticks by TimeSpan.TicksPerMinute is whole-number division, so anything below a minute is dropped. I prefer that to rounding, which would turn 23:59:45 into 24:00 and move a selection to the end of the day. It does mean that what is read back can differ from what was set, so the summary says so.

Some values show the effect. With TimeSelectedInMinutes set to 390, the present lines store 390 and announce only that property; a reader must work out 06:30 alone. Afterwards the same assignment still stores 390, TimeSelected reads 06:30:00, and both names are announced. Setting TimeSelected to 06:30:45 stores 390, and setting it to 25:00 throws. Setting the minutes to 1500 is still accepted, and TimeSelected then reads as one day and one hour: reading reports what is stored, even where the new setter would not take it.

Notification has to follow the dependency. The header comment says that no value depends on another and that each setter announces only its own property, which stops being true, so I reword it. The second announcement belongs in the minutes setter, right after the first, because every change passes through there whichever property was assigned. Equal values return before the assignment, so setting the same minute again, even with different seconds, announces nothing. The type also needs the System namespace, which I import explicitly.

A test should pin down both directions: 390 minutes against 06:30, and the two ends, 00:00 as 0 and 24:00 as 1440. It should check that one minute below zero and one tick above 24:00 both throw and leave the minutes unchanged, and that 06:30:45 is stored as 390. For notifications, one change through either property should raise exactly one event for each of the two names, and a repeat of the same minute should raise none. Finally, 1500 through the minutes property should still be accepted, so that nobody tightens it by accident.

@@ -2,14 +2,16 @@
  * Bundles the values picked in a hot water cylinder schedule period popup: a time in minutes, a
  * day, a mode, the period being worked on and the popup's own mode. Like the other models, each
  * setter leaves the state untouched when given an equal value and otherwise stores it and raises
- * its change notification. None of these values depend on one another, so each setter announces
- * only its own property.
+ * its change notification. The time can also be read and set as a TimeSpan; that view keeps no
+ * state of its own, so a change of the minutes announces both. Apart from that, none of these
+ * values depend on one another, and each setter announces only its own property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenvoVex.Common.Validation;
 using FenvoVex.Common;
 using FenvoVex.Common.Constants;
 using FenvoVex.Model;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// A short holds up to 32767, which covers the 1440 minutes of a day; the setter does no range
-    /// check.
+    /// check. This is the stored value behind <see cref="TimeSelected"/>, so a change here announces
+    /// that property as well.
     /// </summary>
     public short TimeSelectedInMinutes
     {
@@ -37,6 +40,32 @@
 
             _timeSelectedInMinutes = value;
             OnPropertyChanged(nameof(TimeSelectedInMinutes));
+            OnPropertyChanged(nameof(TimeSelected));
+        }
+    }
+
+    /// <summary>
+    /// The value of <see cref="TimeSelectedInMinutes"/> as a time of day. Reading converts whatever
+    /// is stored, even if it lies outside a day. Setting accepts 00:00 up to and including 24:00 and
+    /// drops anything below a whole minute, so 06:30:45 is read back as 06:30:00.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time being set is negative or later than 24:00.
+    /// </exception>
+    public TimeSpan TimeSelected
+    {
+        get => TimeSpan.FromMinutes(_timeSelectedInMinutes);
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The time must lie between 00:00 and 24:00.");
+            }
+
+            // At most 1440 after the check above, so the cast cannot overflow. The minutes setter
+            // does the comparison and raises both notifications.
+            TimeSelectedInMinutes = (short)(value.Ticks / TimeSpan.TicksPerMinute);
         }
     }
 
